The handler import tests can pass when an import stores the right numbers in the wrong place. The station sheet test ignores when each value falls. The campaign profile test never looks at depth, and it uses one station and one parameter although its name promises saving by both. The profile sheet test skips the "nothing stored yet" check that the file's header describes. The tests should fail when a value lands on the wrong station, parameter, instant or depth, or when a visit is wrong. Existing checks must stay at least as strict.

These tests exist to prove that imported rows end up where the sheet says they belong. Several of them compare only the amounts that come back. An import that keeps every number but shifts or merges its position would satisfy them, and for monitoring data a reading at the wrong hour or depth is as wrong as a lost one.

The station sheet test shows this most plainly. It sorts the stored values by `Instant` and then projects only `Value`, expecting 1, 20 and 3. Sorting uses the instant, but nothing compares it. If every value were stored an hour late, the order would not change and the sequence would still be 1, 20, 3, so the test would pass.

With the instant kept in the projection, the expected sequence becomes midnight with 1, 01:00 with 20 and 02:00 with 3. The same one-hour shift then yields 01:00 with 1 as the first element, and the comparison fails. The comment above the assertion already speaks of 00:00, 01:00 and 02:00, so the assertion only catches up with what the comment claims.

The campaign profile test has the same flaw with depth. It orders by `Depth` and compares 10 and 30. Suppose the handler dropped the depth and stored 0 for both rows. `OrderBy` is stable, so if the rows come back in the order they were given, the sequence is still 10, 30 and the test passes. Comparing pairs, the expected (1, 10) and (3, 30) no longer match (0, 10) and (0, 30).

That test also claims in its name to save by station and parameter, yet all its rows carry "Brinches" and "turbidity". A handler that took the station from the first row and applied it to the whole list would pass. One station cannot show routing; at least two are needed, each with its own parameter, so that a mistake in either dimension changes what is read back.

I therefore give the profile list two more rows for a second station and parameter, one hour later, at depths 2 and 4 with values 5 and 7. No depth or value is shared between the pairs, so a row that strays is recognisable by either number. I keep each station's rows next to each other, since the point is where they are stored and not how a mixed-up sheet is ordered.

For the campaign matrix I prefer a separate test over widening the existing one. The existing test already covers the "Alvito" row with its very large negative value and the visit it leaves, and a second station there would blur what a failure means. A new test with two rows, two stations, two parameters and two times states the routing rule on its own. In the existing test I only add the instant next to the -5e49 comparison and repeat the check in the reading scope.

Repeating the check there matters. A check made through the scope that saved the values could perhaps be answered by objects still held in that session. In a new scope the answer has to come from what was saved. The file's header already says tests write in one scope and read back through another, so this follows the stated plan.

I also want the checks to say no where they should. After saving, I ask about crossed pairs: the first station with the second parameter, and the reverse. Nothing has been stored for them, so the answer must be false. A check that matched on station alone, or on parameter alone, would say true and be caught. Each row is also checked singly, because a true answer for a whole list could come from only one matching row.

The profile sheet test lacks the negative half entirely. Its writing scope goes straight to the save. A check that always returned true would pass its later assertion. Asking first, while the station is new, gives the false that makes the later true meaningful, and this matches the header's statement that the checks flip from false to true.

Visits are compared in two different ways today. The matrix test compares the station name and date of a single visit, while the profile test only requires that there is exactly one, whichever station or time it records. With two stations in play both tests need the same full comparison, and the new matrix test needs it as well, so a small shared assertion taking the expected visits in station name order is worth having. It compares the complete sequence, so an extra visit fails just as a missing one does. In the profile test four rows must leave two visits, which keeps the rule that two rows at one station and time count once.

There is one limit I accept. For profile values the assertions here use `Depth` and `Value`, and I do not add the time of the moving values. I have not confirmed which member holds it, and I would rather not guess. The visit date covers part of that gap, since it must equal the row's date. For ordinary series `Instant` is already used for sorting, and I take it to be a plain `DateTime`, which should be confirmed when the project is built.

The new station and parameter names should be ones no other test in the same database collection stores, because the handler receives names in the campaign rows and presumably looks them up by name. That is worth a quick search before settling them. "Vigia", "Monte Novo" and "Roxo" do not begin with one another or with "Alvito" or "Brinches", so a lenient name match would not confuse them either.

The header comment needs a matching correction. It says each test stores its own station and parameter, in the singular, which stops being accurate once two tests store two pairs. It should also say that reading back compares where a value lies, since that is now part of what the tests promise. The handler itself is not touched: if one of the sharper assertions fails, that points to a fault in the import, and the answer is to mend the import and leave the assertion as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the handler's import paths: station and profile sheet values, then campaign matrix and
- * profile rows. Each test first stores its own station and parameter through Store. It then writes
- * in one session scope and reads back through a new one. The check methods are called before and
- * after saving, and flip from false to true once matching values are stored. That flip is how the
- * tests show the checks report existing data.
+ * profile rows. Each test first stores its own stations and parameters through Store. It then
+ * writes in one session scope and reads back through a new one. Reading back compares where a value
+ * lies (station, parameter, and instant or depth) as well as its amount, so a misplaced value fails.
+ * The check methods are called before and after saving, and flip from false to true once matching
+ * values are stored. That flip is how the tests show the checks report existing data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         static ISessionScope Scope() { return BDManagerBaseClass.Instance.NewISessionScope(); }
 
         /// <summary>
+        /// Expects the campaign to hold exactly these visits, given in order of station name.
+        /// </summary>
+        static void AssertVisits(ISessionScope scope, FieldCampaign campaign, params (string, DateTime)[] expected)
+        {
+            var visits = new EnvironmentalMonitoringDAL(scope).VisitedPoint.GetByFieldCampaign(campaign).ToList();
+            Assert.Equal(expected, visits.OrderBy(v => v.MonitoringPoint.Name).Select(v => (v.MonitoringPoint.Name, v.DateOfVisit)));
+        }
+
+        /// <summary>
         /// Returns the saved objects so later scopes can pass them to the handler and the lookups.
         /// </summary>
         static (MonitoringStation, Parameter) Store(string station, string parameter)
@@ -72,7 +82,7 @@
                 var stored = new SharedDAL(scope).TimeSeries.GetByParameterMonitoringStationAndType(parameter, station, TimeSeries.TimeSeriesTypes.FLOW);
                 // 00:00 keeps 1, 01:00 becomes 20 and 02:00 keeps 3: only the instants present in
                 // the new list are replaced.
-                Assert.Equal(new[] { 1.0, 20, 3 }, stored.Values.OrderBy(v => v.Instant).Select(v => v.Value));
+                Assert.Equal(new[] { (day, 1.0), (day.AddHours(1), 20.0), (day.AddHours(2), 3.0) }, stored.Values.OrderBy(v => v.Instant).Select(v => (v.Instant, v.Value)));
             }
         }
 
@@ -85,7 +95,11 @@
             var values = new List<TimeSeriesImportedFromXLSView> { new TimeSeriesImportedFromXLSView(day, 35.1, 1), new TimeSeriesImportedFromXLSView(day, 35.4, 5) };
 
             using (var scope = Scope())
+            {
+                // Nothing is stored yet, so the check below can only turn true through this save.
+                Assert.False(EnvironmentalMonitoringHandler.CheckParsedValuesFromImportedXLSView(scope, values, parameter, station));
                 EnvironmentalMonitoringHandler.SaveImportedValuesFromXLS(scope, values, parameter, station);
+            }
             using (var scope = Scope())
             {
                 Assert.True(EnvironmentalMonitoringHandler.CheckParsedValuesFromImportedXLSView(scope, values, parameter, station));
@@ -123,11 +137,47 @@
             using (var scope = Scope())
             {
                 var stored = new SharedDAL(scope).TimeSeries.GetByParameterMonitoringStationAndType(parameter, station, TimeSeries.TimeSeriesTypes.Surface);
-                // The stored value is the same -5e49 the row carried.
-                Assert.Equal(-5e49, stored.Values.Single().Value);
+                // The stored value is the same -5e49 the row carried, at the row's date.
+                var value = stored.Values.Single();
+                Assert.Equal((date, -5e49), (value.Instant, value.Value));
+                // The check also finds it from a scope that did not save it.
+                Assert.True(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcel(scope, new[] { view("Alvito", "nitrate", date) }));
                 // Saving campaign values also records a visit to the station at the value's date.
-                var visit = new EnvironmentalMonitoringDAL(scope).VisitedPoint.GetByFieldCampaign(campaign).Single();
-                Assert.Equal(("Alvito", date), (visit.MonitoringPoint.Name, visit.DateOfVisit));
+                AssertVisits(scope, campaign, ("Alvito", date));
+            }
+        }
+
+        [Fact]
+        public void CampaignRowsForTwoStationsAreKeptApart()
+        {
+            var (station, parameter) = Store("Vigia", "dissolved iron");
+            var (otherStation, otherParameter) = Store("Monte Novo", "dissolved zinc");
+            FieldCampaign campaign;
+            using (var scope = Scope())
+                scope.Save(campaign = new FieldCampaign(new DateTime(2014, 5, 1), new DateTime(2014, 5, 31)) { Name = "May" });
+            var date = new DateTime(2014, 5, 6, 8, 0, 0);
+            var otherDate = date.AddHours(2);
+            Func<string, string, DateTime, double, TimeSeriesValuesParseFromExcelView> view = (s, p, d, v) => new TimeSeriesValuesParseFromExcelView(campaign, p, s, "Surface", d, v, null);
+            // The rows share nothing but the campaign and the type, so a misplaced one is noticed.
+            var values = new[] { view("Vigia", "dissolved iron", date, 0.25), view("Monte Novo", "dissolved zinc", otherDate, 0.75) };
+
+            using (var scope = Scope())
+            {
+                Assert.Null(EnvironmentalMonitoringHandler.CheckAllDataFromMatrixXLSParse(scope, values));
+                Assert.False(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcel(scope, values));
+                EnvironmentalMonitoringHandler.SaveInsertedParsedValues(scope, values);
+            }
+            using (var scope = Scope())
+            {
+                // Each row is found by itself, while the crossed pairs hold nothing.
+                Assert.All(values, row => Assert.True(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcel(scope, new[] { row })));
+                Assert.False(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcel(scope, new[] { view("Vigia", "dissolved zinc", date, 0.25) }));
+                Assert.False(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcel(scope, new[] { view("Monte Novo", "dissolved iron", otherDate, 0.75) }));
+                var stored = new SharedDAL(scope).TimeSeries.GetByParameterMonitoringStationAndType(parameter, station, TimeSeries.TimeSeriesTypes.Surface).Values.Single();
+                Assert.Equal((date, 0.25), (stored.Instant, stored.Value));
+                var otherStored = new SharedDAL(scope).TimeSeries.GetByParameterMonitoringStationAndType(otherParameter, otherStation, TimeSeries.TimeSeriesTypes.Surface).Values.Single();
+                Assert.Equal((otherDate, 0.75), (otherStored.Instant, otherStored.Value));
+                AssertVisits(scope, campaign, ("Monte Novo", otherDate), ("Vigia", date));
             }
         }
 
@@ -139,8 +189,12 @@
             using (var scope = Scope())
                 scope.Save(campaign = new FieldCampaign(new DateTime(2014, 4, 1), new DateTime(2014, 4, 30)) { Name = "April" });
             var date = new DateTime(2014, 4, 2, 9, 0, 0);
-            // Depths 1 and 3 give values 10 and 30, all at the same station and time.
-            var values = new[] { 1.0, 3.0 }.Select(depth => new MovingTimeSeriesValuesParseFromExcelView(campaign, "turbidity", "Brinches", date, depth * 10, depth, null)).ToList();
+            var (otherStation, otherParameter) = Store("Roxo", "suspended solids");
+            var otherDate = date.AddHours(1);
+            Func<string, string, DateTime, double, double, MovingTimeSeriesValuesParseFromExcelView> view = (s, p, d, depth, v) => new MovingTimeSeriesValuesParseFromExcelView(campaign, p, s, d, v, depth, null);
+            // Depths 1 and 3 give values 10 and 30 at the first station, and depths 2 and 4 give
+            // 5 and 7 at the second, an hour later and for another parameter.
+            var values = new List<MovingTimeSeriesValuesParseFromExcelView> { view("Brinches", "turbidity", date, 1, 10), view("Brinches", "turbidity", date, 3, 30), view("Roxo", "suspended solids", otherDate, 2, 5), view("Roxo", "suspended solids", otherDate, 4, 7) };
 
             using (var scope = Scope())
             {
@@ -152,9 +206,15 @@
             using (var scope = Scope())
             {
                 var stored = new SharedDAL(scope).MovingTimeSeries.GetByMonitoringStationAndParameter(station, parameter);
-                Assert.Equal(new[] { 10.0, 30 }, stored.Values.OrderBy(v => v.Depth).Select(v => v.Value));
-                // Two rows at one station and time produce a single visit.
-                Assert.Single(new EnvironmentalMonitoringDAL(scope).VisitedPoint.GetByFieldCampaign(campaign));
+                Assert.Equal(new[] { (1.0, 10.0), (3.0, 30.0) }, stored.Values.OrderBy(v => v.Depth).Select(v => (v.Depth, v.Value)));
+                var otherStored = new SharedDAL(scope).MovingTimeSeries.GetByMonitoringStationAndParameter(otherStation, otherParameter);
+                Assert.Equal(new[] { (2.0, 5.0), (4.0, 7.0) }, otherStored.Values.OrderBy(v => v.Depth).Select(v => (v.Depth, v.Value)));
+                // Each row is found by itself, while the crossed pairs hold nothing.
+                Assert.All(values, row => Assert.True(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcelProfile(scope, new List<MovingTimeSeriesValuesParseFromExcelView> { row })));
+                Assert.False(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcelProfile(scope, new List<MovingTimeSeriesValuesParseFromExcelView> { view("Brinches", "suspended solids", date, 1, 10) }));
+                Assert.False(EnvironmentalMonitoringHandler.CheckParsedValuesFromExcelProfile(scope, new List<MovingTimeSeriesValuesParseFromExcelView> { view("Roxo", "turbidity", otherDate, 2, 5) }));
+                // Two rows at one station and time produce a single visit, so four rows leave two.
+                AssertVisits(scope, campaign, ("Brinches", date), ("Roxo", otherDate));
             }
         }
     }
